In the address-book grid, the terminal columns only appear when the current row range contains at least one interphone. If the range holds only other kinds of terminal, the user gets a block of blank, untitled columns, and none of the unused ones are hidden. The same blank block appears when the row range is empty.

The terminal column headers should appear for any row range that contains terminals, whether or not any of them produces a data row. Columns that belong to no terminal should always be hidden. Ranges that do contain interphones must look as they do today.

The column side of this grid depends on the row side for no good reason. The row loop tests whether a terminal is an interphone, adds a row if it is, and then builds the column groups inside that same branch when iRow still equals gdBase.Rows.Fixed. That comparison really asks whether this is the first interphone row. The groups describe a separate column window, from iColStartPoint to iColEndPoint, so whether they exist should have nothing to do with which kinds of terminal fall into the row window.

The consequence shows when every terminal in the row window fails the interphone test. The branch is never entered, no group is built, and supportCols stays empty, so the title merge that follows is skipped. The loop that hides unused columns sits in the same nested block, so it does not run either. The grid is left with no data rows and with every scrollable column visible but without a heading. Nothing throws, so it looks like a grid that failed to load rather than a range with nothing to edit.

Take 5 frozen columns, a column window of 4 terminals and a grid of 35 columns. With one interphone in the row window, the present lines build the groups and hide from 5 + 4 * 3 = 17 onwards, so columns 17 to 34 disappear. With three terminals that are not interphones, the present lines build nothing and hide nothing, and columns 5 to 34 all remain as blanks. Under the new lines the second case gives the same column layout as the first: groups in 5 to 16, 17 to 34 hidden, and simply no data rows underneath.

The cleanest shape on paper would be to build the groups before the row loop starts. That means moving a long block and shifting its indentation for a small change in when it runs, which makes the change harder to review than the fault deserves. Instead I let the first terminal of the range, the pass where iLoopCount equals iStartPoint, enter the branch whatever its type. Two booleans keep the questions apart: bAddRow says whether this terminal gets a row, bBuildCols says whether this pass builds the columns. The block itself stays where it is.

Entering the branch for a terminal without a row means the remaining row work must not run for it. That work starts with greying the terminal's own cells at iRow, and for a non-interphone no row has been added at that index. A continue directly after the column block, taken when bAddRow is false, prevents that. It belongs to the outer terminal loop, because the inner column loop has already closed by then. When the first terminal is an interphone, the order is unchanged: the row is added, the groups are built, then the row is filled.

Hiding needs its own treatment, because an empty row range never enters the loop at all. I move it after the row loop and start it from iCol, which the column build advances past each column it fills. After four groups iCol is 17, the same figure the old expression gives. If nothing was built it is still the first column after the frozen block, so all the blanks are hidden. It also follows what was actually built, not what the window size predicts.

The signature does not change. The address-creating dialog calls this two-argument form, and the list display uses a separate overload with more parameters, so neither call site needs touching. One effect to be aware of is that a failure while building the columns, probably from bad terminal data, can now surface on a range without interphones, where the build used to be skipped. SetComboBox already gets called with no data rows today, but I still have to check that it copes when the headers are filled in.

A test should pin four row ranges against the same column window: interphones only, a non-interphone followed by an interphone, no interphones, and an empty range. The first three should agree on headers and hidden columns, with the second giving exactly one data row and the third none. The empty range should show no terminal columns at all. The mixed case matters most, because there the columns are built on a pass that adds no row, and the interphone after it must still land on the first data row. The file's opening comment ties the column build to the first data row, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * the current column window gets a group of three columns: an address-book select cell, a
  * related-camera cell and a camera-select button cell. Terminal data comes from MainDataList's
  * base and IP terminal lists, and the saved entries are read per row from SQLite. The column
- * groups are built once, while the first data row is added. After that, a second pass over every
+ * groups are built once, when the first terminal of the row window is reached, even if that window
+ * yields no data row. After that, a second pass over every
  * row and column greys out cells that cannot be used and fills in saved selections and related
  * cameras. It sets the static ADDRESSCREATE_SELECTED and relies on SSCommon's row and column
  * window indexes.
@@ -177,13 +178,21 @@
                     }
                     // Only interphone devices get a row; other terminals in the range are skipped
                     // without using a row number.
-                    if (!string.IsNullOrEmpty(strTerDevType) && Device.IsInterphone(MainDataList.DeviceTypes[strTerDevType].KeyName))
-                    {
-                        gdBase.Rows.Add();
-
-                        // True only for the first row added, so the column groups are built
-                        // exactly once, and only if at least one interphone row exists.
-                        if (iRow == gdBase.Rows.Fixed)
+                    bool bAddRow = !string.IsNullOrEmpty(strTerDevType) && Device.IsInterphone(MainDataList.DeviceTypes[strTerDevType].KeyName);
+                    // The column groups do not depend on the row terminals, so the first terminal
+                    // of the range builds them even when it gets no row itself.
+                    bool bBuildCols = (iLoopCount == iStartPoint);
+
+                    if (bAddRow || bBuildCols)
+                    {
+                        if (bAddRow)
+                        {
+                            gdBase.Rows.Add();
+                        }
+
+                        // True only for the first terminal of the range, so the column groups are
+                        // built exactly once.
+                        if (bBuildCols)
                         {
                             string indoorNodeNo = string.Empty;
                             string indoorDeviceType = string.Empty;
@@ -279,13 +288,12 @@
                                 }
                             }
 
-                            // Hides columns past the built groups. With 5 frozen columns and a
-                            // window of 4 terminals, columns from 17 to the end are hidden.
-                            for (int i = ((gdBase.Cols.Frozen + ((iColEndPoint - iColStartPoint) * 3))); i < gdBase.Cols.Count; i++)
-                            {
-                                gdBase.Cols[i].Visible = false;
-                            }
-
+                        }
+
+                        // A terminal that only triggered the column build has no row to fill.
+                        if (!bAddRow)
+                        {
+                            continue;
                         }
 
                         /** 集合宅内機色塗り変更 */
@@ -307,6 +315,14 @@
                         iRow++;
 
                     }
+                }
+
+                // Hides columns past the built groups; iCol is the first column no group uses.
+                // With 5 frozen columns and 4 groups, columns from 17 to the end are hidden. With
+                // no groups at all, every column after the frozen block is hidden.
+                for (int i = iCol; i < gdBase.Cols.Count; i++)
+                {
+                    gdBase.Cols[i].Visible = false;
                 }
 
                 // Skipped when no group columns were built, which avoids indexing an empty list.
